The co-op window words every failure as a failed join. When hosting is refused, it says "Could not join" some earlier or empty destination, and "Try again" retries a join instead of hosting. When the join field holds unreadable text, the typing hint gets the same false heading and the same button, which can send the player to a host they did not ask for. A refused start should read as a failure to host, and trying again should host. The typing hint should stand alone, without a retry. Real join failures, and the failure text other pages read, must stay as they are.

ViewJoinFailure is one string with three writers. HostWorld puts the network's JoinFailure there when Net.Host returns false, JoinFromField puts the typing hint there when the parser gives null, and ShowJoinFailure puts a real join failure there with its connection hint. The window only checks that the string is not empty, and then treats whatever it finds as a failed join. By the time it draws, nothing says which of the three wrote the text, and that is the cause of the problem.

The drawing code makes two claims that hold for only one of the writers. It prefixes the text with "Could not join " and _coop.JoinDestination, and it offers a "Try again" button that calls _coop.RetryJoin. Neither HostWorld nor the null branch of JoinFromField gives the behaviour a target before setting the string, so the destination is probably that of the last requested join, or empty if there was none. RetryJoin probably goes after that same target. The button is the worse half: a wrong heading confuses, but a wrong retry acts on it.

Take a player who fails to join a host labelled Harbour, then types "my friend" and presses Join, and suppose the parser rejects that text with the port set to 7777. Assuming JoinDestination still holds the old label, the window now shows "Could not join Harbour: Type an address (with :port if it is not 7777) or a Steam ID." and "Try again" goes back to Harbour. With the new behaviour the label is just "Type an address (with :port if it is not 7777) or a Steam ID." and there is no retry button beneath it.

Take a refused start next, with the network giving the text "Port in use" and no join requested before. Today that probably reads "Could not join : Port in use", with a retry that has nothing sensible to join. It should read "Could not host this world: Port in use", and "Try again" should call HostWorld. That method passes SteamMode at the moment of the call, so a player who switches network between the two attempts gets the network now selected, which is what the main host button does too.

I want to record the action that failed next to the text. A small private enum, FailedAction, with ReadJoinField, Host and Join covers the three writers, and a private SetFailure stores the action and the text together. Routing every non-empty failure through that one method means the two cannot drift apart. Dismissing can keep clearing only the string, because the action is read only while there is text to show.

The tempting shortcut is to put the heading into the string itself, so that HostWorld stores "Could not host this world: ..." and the window prints it bare. I reject that because ViewJoinFailure is public and the game's own pages probably print it under wording of their own, so they would end up with a doubled heading. It also does nothing for the retry button, which would still need to know what to repeat. Moving the typing hint into ViewMessage has a similar flaw: a page that looks for it in ViewJoinFailure would stop finding it.

The typing hint gets no retry because nothing was tried. Repeating the call with the same text would give the same hint, and the useful step is to correct the field and press Join again. A refused start is different: the cause may have gone away, so repeating it makes sense. For a genuine join failure I keep the present label and the RetryJoin call exactly, since both are right in that case.

One detail concerns GUI.enabled, which is set back to true just before the failure is drawn. A new button that hosts should not look pressable when co-op is blocked, so I set GUI.enabled to unblocked around it and restore true afterwards. The restore matters, because the reconnect controls come next and must not inherit a disabled state. The join retry keeps its present enabled state, as changing that is a separate question.

The game menu calls HostWorld and JoinFromField directly, so both keep their signatures, and the failure text they leave behind is the same as today. The enum, the field and the helper are private, so no caller has anything to adapt to. The summary on ViewJoinFailure does need rewording, since it speaks only of the last join although the property also carries a refused start and the typing hint. How those pages head the text is worth checking separately, as they may make the same mistake.

A test should pin down the three cases by what is drawn and what the button does. A refused start shows the hosting heading and its retry reaches Net.Host, never RetryJoin. Unreadable text shows the hint alone with no "Try again", including right after a failed join to a named host. A failed join still shows its destination and reaches RetryJoin, including right after a refused start, which proves that the recorded action is replaced each time. In all three, ViewJoinFailure should hold the same string it holds now.

@@ -68,6 +68,25 @@
         /// </summary>
         private bool _steamMode;
 
+        /// <summary>
+        /// What the player asked for when ViewJoinFailure was set. It decides how the window words
+        /// the failure and what its Try again button repeats.
+        /// </summary>
+        private enum FailedAction
+        {
+            /// <summary>The typed text named no host, so no join was started.</summary>
+            ReadJoinField,
+            /// <summary>The network refused to start a session.</summary>
+            Host,
+            /// <summary>A join was started and did not get through.</summary>
+            Join,
+        }
+
+        /// <summary>
+        /// Set together with ViewJoinFailure by SetFailure; it means nothing while that is empty.
+        /// </summary>
+        private FailedAction _failedAction;
+
         public CoopMenuUI(CoopBehaviour coop)
         {
             _coop = coop;
@@ -134,7 +153,10 @@
             }
         }
 
-        /// <summary>Why the last join failed, with a hint on what to check; "" when it did not.</summary>
+        /// <summary>
+        /// Why the last join failed, with a hint on what to check, why hosting was refused, or what
+        /// to type when the join field could not be read; "" when nothing failed.
+        /// </summary>
         public string ViewJoinFailure { get; private set; } = "";
         /// <summary>A short note on the last action, such as a copied address.</summary>
         public string ViewMessage { get; private set; } = "";
@@ -210,7 +232,7 @@
             }
             // A refused start shows the network's own failure text; a started session goes on to
             // GameMenuPause.
-            if (!_coop.Net.Host(SteamMode)) ViewJoinFailure = _coop.Net.JoinFailure;
+            if (!_coop.Net.Host(SteamMode)) SetFailure(FailedAction.Host, _coop.Net.JoinFailure);
             else GameMenuPause.AfterSessionStart();
         }
 
@@ -221,7 +243,8 @@
             // default.
             if (target == null)
             {
-                ViewJoinFailure = "Type an address (with :port if it is not " + Plugin.Cfg.Port.Value + ") or a Steam ID.";
+                SetFailure(FailedAction.ReadJoinField,
+                    "Type an address (with :port if it is not " + Plugin.Cfg.Port.Value + ") or a Steam ID.");
                 return;
             }
             Join(target);
@@ -281,7 +304,14 @@
             // disconnect reason and whether Steam runs. An empty hint leaves just the failure.
             ConnectionHint hint = ConnectionHints.Explain(target.Transport, target.Address, target.Port,
                 failure, _coop.Net.LastDisconnectReason, SteamReady);
-            ViewJoinFailure = string.IsNullOrEmpty(hint.Text) ? failure : failure + "\n" + hint.Text;
+            SetFailure(FailedAction.Join, string.IsNullOrEmpty(hint.Text) ? failure : failure + "\n" + hint.Text);
+        }
+
+        /// <summary>Keeps the failure text and the action it belongs to in step.</summary>
+        private void SetFailure(FailedAction action, string text)
+        {
+            _failedAction = action;
+            ViewJoinFailure = text;
         }
 
         public void EndSession(string reason)
@@ -523,8 +553,25 @@
 
             if (ViewJoinFailure.Length > 0)
             {
-                GUILayout.Label("Could not join " + _coop.JoinDestination + ": " + ViewJoinFailure);
-                if (GUILayout.Button("Try again")) _coop.RetryJoin();
+                switch (_failedAction)
+                {
+                    case FailedAction.ReadJoinField:
+                        // Nothing was tried, so there is nothing to repeat: the player corrects the
+                        // field and presses Join.
+                        GUILayout.Label(ViewJoinFailure);
+                        break;
+                    case FailedAction.Host:
+                        GUILayout.Label("Could not host this world: " + ViewJoinFailure);
+                        // Greyed out by a blocker, as the Host this world button is.
+                        GUI.enabled = unblocked;
+                        if (GUILayout.Button("Try again")) HostWorld();
+                        GUI.enabled = true;
+                        break;
+                    default:
+                        GUILayout.Label("Could not join " + _coop.JoinDestination + ": " + ViewJoinFailure);
+                        if (GUILayout.Button("Try again")) _coop.RetryJoin();
+                        break;
+                }
             }
             AutoReconnectController reconnect = _coop.Reconnect;
             if (reconnect.Active)
